The info popup can only stack its boxes. Showing a player, area, own-area, point-of-interest or bank box leaves any box that is already open on screen, so tapping several things in a row piles up overlapping popups. The only way to clear them is to dismiss the whole container. Scenes where that clutter is unwanted need an Inspector option that makes each newly shown box replace the ones already open. Stacking must stay the default so current scenes behave as before. Replacing the player box must also stop following that player, just as dismissing does.

Each Init method calls SetActive(true) on its own box and passes the data to that box's Init, and InitPlayerInformation also sets followPlayerId. None of them touches the other boxes. The header comment states this on purpose, so several boxes can be visible together. The only path that hides boxes is Dismiss, which hides all five, clears followPlayerId and deactivates the container. A scene has no middle ground. Boxes either accumulate until everything is dismissed, or someone outside this class has to hide the siblings by hand.

The GUI manager calls these Init methods one after another as the user picks players, banks, points of interest and areas. It also positions the player and POI boxes over their 3D locations. With stacking as the only mode, picking a player and then a bank leaves both boxes up, probably overlapping. That is a reasonable default for some layouts and awkward for others. An opt-in flag on the component is the right granularity, because designers can set it per scene in the Inspector and no caller has to change.

I want a public bool, showSingleBox, defaulting to false, placed beside the box references. It gets a Tooltip so the Inspector explains it. Each Init method calls a private helper before activating its own box and passes that box as the one to keep. If the flag is off, the helper returns immediately and the method then behaves exactly as it does today. If the flag is on, it deactivates every other box.

I considered reusing Dismiss and then reactivating the wanted box. That fails for two reasons. Dismiss also deactivates the container's own gameObject, and its comment says the container must be active again before any box can show, so the new box would end up invisible. DismissIfPossible also routes through the tutorial check and notifies the tutorial of a dismissal, and replacing one box with another is not a dialog dismissal the tutorial should hear about. I keep hiding the siblings separate from closing the container, and I leave the container's active state alone.

followPlayerId needs care. Dismiss clears it when it hides the player box, and the field's summary says it is empty when no player box is shown. So the helper must clear it whenever it hides playerBox. InitPlayerInformation passes playerBox as the box to keep, so the helper neither hides that box nor clears the ID, and the method then sets the new ID afterwards. Showing a second player while one is already shown just re-initialises the same box and updates the ID, the same as today.

For the parameter I use Component. The box fields are all scripts on their own GameObjects, since the class already reaches them through .gameObject. Comparing with != uses Unity's object equality, so passing areaBox matches the areaBox field. Comparing the component rather than its GameObject keeps the calls short and reads naturally at each call site.

Take an example with the flag off. InitPlayerInformation with a player whose ID is "p1", then InitPOIInformation with some poi. Today this leaves playerBox active, poiBox active and followPlayerId "p1", and the new code gives exactly that. With the flag on, the same two calls end with playerBox inactive, followPlayerId empty and poiBox active. The other three boxes are inactive whether or not they were open before. A second example with the flag on: InitAreaInformation and then InitYourAreaInformation on the same area leave only yourAreaBox active.

The header comment currently says each Init shows its box "without hiding the others". That becomes false when the option is on, so I reword it to describe the default and the single-box option. The Dismiss summary stays accurate, because the helper never deactivates the container. The followPlayerId summary also stays true, since every path that hides the player box still clears the ID.

Edge cases. InitBankInformation and InitPOIInformation are separate boxes, so with the flag on a bank selection hides a POI box and the reverse also holds. That is the intended single-box behaviour even though both describe a point of interest. The helper runs before the target box is activated, so the target box is never hidden for a frame. Hiding a box that is already inactive is harmless. Nothing here touches the tutorial path.

A test should cover both settings. With showSingleBox false, calling each Init in turn leaves all five boxes active and followPlayerId equal to the last player ID set. With it true, after any sequence only the last-initialised box is active. followPlayerId should be empty unless the last call was InitPlayerInformation. DismissIfPossible should still hide everything and deactivate the container either way.

@@ -1,7 +1,8 @@
 /*
  * Info popup container holding separate boxes for a player, an area, the player's own area, a
- * point of interest and a bank. Each Init method activates and fills its box without hiding the
- * others, so several boxes can be visible together. DismissIfPossible closes everything at once;
+ * point of interest and a bank. Each Init method activates and fills its box. By default it does
+ * so without hiding the others, so several boxes can be visible together; with showSingleBox set,
+ * it first hides the other boxes so only one shows at a time. DismissIfPossible closes everything at once;
  * in tutorial mode it does so only when the tutorial allows it, and then reports the dismissal to
  * the tutorial.
  */
@@ -24,8 +25,12 @@
         public InfoPOIBox poiBox;
         public InfoBankBox bankBox;
 
+        [Tooltip("When set, showing a box hides the other boxes so only one is visible at a time.")]
+        public bool showSingleBox = false;
+
         public void InitPlayerInformation(PlayerData playerData)
         {
+            HideOtherBoxes(playerBox);
             playerBox.gameObject.SetActive(true);
             playerBox.Init(playerData);
             followPlayerId = playerData.ID;
@@ -33,26 +38,64 @@
 
         public void InitAreaInformation(Area area)
         {
+            HideOtherBoxes(areaBox);
             areaBox.gameObject.SetActive(true);
             areaBox.Init(area);
         }
 
         public void InitYourAreaInformation(Area areaData)
         {
+            HideOtherBoxes(yourAreaBox);
             yourAreaBox.gameObject.SetActive(true);
             yourAreaBox.Init(areaData);
         }
 
         public void InitPOIInformation(PointOfInterestData poiData)
         {
+            HideOtherBoxes(poiBox);
             poiBox.gameObject.SetActive(true);
             poiBox.Init(poiData);
         }
 
         public void InitBankInformation(PointOfInterestData poiData, BankDetails bankDetails)
         {
+            HideOtherBoxes(bankBox);
             bankBox.gameObject.SetActive(true);
             bankBox.Init(poiData, bankDetails);
+        }
+
+        /// <summary>
+        /// When showSingleBox is set, hides every box except the one about to be shown. Hiding
+        /// the player box also clears followPlayerId, as Dismiss does. The container stays active.
+        /// </summary>
+        private void HideOtherBoxes(Component keep)
+        {
+            if (!showSingleBox)
+            {
+                return;
+            }
+
+            if (keep != playerBox)
+            {
+                playerBox.gameObject.SetActive(false);
+                followPlayerId = string.Empty;
+            }
+            if (keep != areaBox)
+            {
+                areaBox.gameObject.SetActive(false);
+            }
+            if (keep != yourAreaBox)
+            {
+                yourAreaBox.gameObject.SetActive(false);
+            }
+            if (keep != poiBox)
+            {
+                poiBox.gameObject.SetActive(false);
+            }
+            if (keep != bankBox)
+            {
+                bankBox.gameObject.SetActive(false);
+            }
         }
 
         public void DismissIfPossible()
